Sorting a drawing's ids before processing does repeated work when the same blocks are inserted many times. Each block reference opens its block definition again just to learn whether it is an external reference, although that answer belongs to the definition, not the insert. Sort should do this work in proportion to the distinct block definitions, while keeping exactly the same ids in the same order.

In the `AcDbBlockReference` case, each reference whose `BlockTableRecord` is valid leads to a `tm.GetObject` on that record, and the only thing read from it is `IsFromExternalReference`. The result decides whether the id goes into `unknownIds` or is left out. The flag is a property of the definition, so every insert of the same block asks the same question and gets the same answer. Architectural drawings tend to repeat furniture, fixtures and symbols heavily, so this is probably one of the busier branches of the sorting loop.

I want to remember the answer per definition for the duration of one sort. A dictionary keyed by the definition's `ObjectId`, declared next to the bucket collections, does that: the first reference to a definition opens it and stores the flag, and later ones read the flag back. Storing a bool rather than the opened `BlockTableRecord` keeps the lookup free of any database object. Keeping the dictionary local matters too. A field on the factory would outlive the call, and a definition's external reference state can change between sorts or belong to another drawing, so I would then need rules for emptying it. I also considered skipping the open of the reference itself, but the reference is what supplies the definition id, so that open has to stay.

Take three references A, B and C, where A and C insert an ordinary definition D1 and B inserts D2, an external reference. Today the case opens D1, D2 and D1 again, and adds A and C to `unknownIds`. With the dictionary it opens D1 and D2 once each, C takes the stored false for D1, and `unknownIds` still receives A and then C. With a thousand inserts of D1 alone, a thousand definition opens become one, and all thousand ids are still kept.

The edge cases stay where they are. The check for a null reference or an invalid record id still runs first, so such ids are left out without touching the dictionary. If opening a definition throws, nothing has been stored for it and the exception leaves this case just as it does now, since there is no handler around it. External references are stored as well as ordinary blocks, so repeated inserts of one attached drawing benefit equally. The cost for a drawing where every block is unique is one small dictionary entry per definition, which is minor next to a database open.

A test should pin the outcome first: several references to one ordinary block mixed with several to an external reference, checking that every ordinary insert survives in input order and every external one is dropped. Repeating each kind is important, because only the second insert goes through the stored answer. If the transaction manager can be wrapped to count opens, one open per distinct definition is worth asserting as well, though I still have to check whether that is practical here.

@@ -9,6 +9,7 @@
  * window assemblies, slabs, roofs and members come before everything else.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -464,6 +465,11 @@
             ObjectIdCollection wallIds = new ObjectIdCollection();              // Must be processed before columns, doors, windows, railings, stairs, curtain walls
             ObjectIdCollection unknownIds = new ObjectIdCollection();           // Rest
 
+            // Tells for each block definition met so far whether it is an external reference, so a
+            // definition is opened once however many references insert it. Kept local to the call,
+            // because the state of a definition can change between two sorts.
+            Dictionary<ObjectId, bool> xrefByBlockId = new Dictionary<ObjectId, bool>();
+
             // Process the unsorted objects
             foreach (ObjectId id in ids)
             {
@@ -492,8 +498,18 @@
                         // result.
                         if (blkRef != null && blkRef.BlockTableRecord.IsValid)
                         {
-                            var btr = tm.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                            if (!btr.IsFromExternalReference)
+                            ObjectId blockId = blkRef.BlockTableRecord;
+                            bool isXref;
+                            // Only the first reference to a definition opens it; the later ones
+                            // use the stored answer.
+                            if (!xrefByBlockId.TryGetValue(blockId, out isXref))
+                            {
+                                var btr = tm.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+                                isXref = btr.IsFromExternalReference;
+                                xrefByBlockId.Add(blockId, isXref);
+                            }
+
+                            if (!isXref)
                                 unknownIds.Add(id);
                         }
                     }
